Filling the merchant category dropdown walks the tree with two near-identical pieces of code: one for root categories and one for everything beneath them. Both select a level, bail out when it is empty, copy the matched rows into a temporary table, read the same columns and descend into non-leaf rows. Any change to how the tree is walked has to be made twice, and the two can drift apart.

We want a single walk that serves every level. The resulting list must stay exactly as it is today: same entries, order, texts, values and indentation, with roots still unindented.

The list is filled in two stages. GetDropdownList selects the rows whose Parent_Code is empty, sorted by Order_Index, copies them into a second DataTable, loops over that copy, adds each root and calls GetDropdownItems for each one whose IsLastNode is not "1". GetDropdownItems then does nearly the same for the children of a given parent: select, check for an empty result, copy, loop, read Category_Code, IsLastNode and Category_Name, and recurse.

Only two things really differ between the stages. One is the filter that picks the level. The other is the display text: a root shows its plain Category_Name, while a child gets "├ " in front and then one full-width space per Category_Level. Everything else is repetition, down to the same leaf test written against pLastnode in one place and Lastnode in the other. That is why a change to the sort or the leaf rule currently needs two matching changes.

The recursive method is the natural place to keep the walk, since it already handles arbitrary depth and a root level is just one more level. I let it take the filter for the level as levelFilter, plus a flag isRoot that says whether the rows are roots. GetDropdownList then makes one call with the filter "Parent_Code=''" and true, and the recursion builds its filter from the current row's Code and passes false.

I could instead keep the parentCode parameter and have the method work out from its value whether it is at the top. I prefer the explicit flag. Whether a row is indented today depends on which of the two loops handles it, not on what its parent code looks like, and the flag carries over exactly that distinction. It also keeps the meaning readable at both call sites, where the filter and the flag sit side by side.

The intermediate tables go away as part of the same simplification. DataTable.Select already returns an array of rows in the requested order, and the loops only read column values from them, so copying adds nothing. The copy is also the reason for the early returns, because CopyToDataTable throws when no rows match. Select gives an empty array rather than null in that case, and a foreach over an empty array does nothing, so the guard is no longer needed. One temporary table per populated level disappears too, though that is a side benefit and not the motive.

Category_Level needs care. The root loop never reads it, while the child loop converts it with Convert.ToInt32, which throws on a DBNull. If the shared walk converted it for every row, a root with no level stored would start to fail where it works now. So iLevel is 0 for a root without touching the column, and the conversion happens only for children. With iLevel at 0 the indent loop does not run, and the "├ " prefix is applied only when isRoot is false, so a root's text comes out as its bare name.

Take a root with code "0001", name "Goods" and IsLastNode "0", and a child with code "0002", Parent_Code "0001", name "Shoes", Category_Level 2 and IsLastNode "1". Under the present code the root loop adds "Goods" with value "0001", then the helper selects on Parent_Code='0001' and produces two full-width spaces followed by "├ Shoes" with value "0002". Under the new code the first call matches "Goods" with isRoot true and leaves its name alone, and the recursive call uses the same Parent_Code='0001' filter with isRoot false and gives the same text for "Shoes". The leaf test then stops the descent in both versions.

For a source table that has no rows with an empty Parent_Code, the present code returns before its loop. The new call selects nothing, loops over nothing and returns, so the list ends up with the same content. A non-leaf parent whose children are absent from the table behaves alike: its own entry stays and nothing is added beneath it.

Nothing changes for callers. GetDropdownList keeps its signature, and GetDropdownItems is private, so its new parameters concern only this class. The helper's summary describes parentCode and the closing comment of its loop names dtbCategory, so both have to be reworded to match what remains.

A test should build a small DataTable by hand and compare the full sequence of text and value pairs. It should hold two roots whose Order_Index runs against their row order, a child and a grandchild under one of them, and a DBNull Category_Level on a root. That pins the depth-first order, the sorting within a level, the indentation of children and the fact that a root's level is never read. A second case with no root rows should show that no category entries appear and nothing is thrown.

@@ -425,68 +425,34 @@
             }
 
             // Root categories are the rows with an empty Parent_Code, taken in Order_Index order.
-            DataRow[] drPCategory = srcCategoryDataTable.Select("Parent_Code=''", "Order_Index ASC");
-            DataTable dtbPCategory = null;
-            // CopyToDataTable throws on an empty sequence, so with no roots the method returns
-            // here. Only the optional first item will have been added.
-            if (drPCategory == null || drPCategory.Length == 0)
-            {
-                return;
-            }
-
-
-            dtbPCategory = drPCategory.CopyToDataTable<DataRow>();
-
-            foreach (DataRow rowPCategory in dtbPCategory.Rows)
-            {
-                string pCode = rowPCategory["Category_Code"].ToString();
-                string pLastnode = rowPCategory["IsLastNode"].ToString();
-                string pName = rowPCategory["Category_Name"].ToString();
-
-                // Roots are added with their plain name and no indent, with the category code as
-                // the item value.
-                ddlList.Items.Add(new ListItem(pName, pCode));
-
-                // Each non-leaf root is followed at once by its whole subtree, so every child
-                // appears directly under its parent.
-                if (pLastnode != "1")
-                {
-                    this.GetDropdownItems(ddlList, srcCategoryDataTable, pCode);
-                }
-
-            }//end:foreach (DataRow rowPCategory in dtbPCategory.Rows)
-
-        }
-
-        /// <summary>
-        /// Adds the children of parentCode in Order_Index order, each followed by its own
-        /// descendants. The recursion stops at a row marked as a leaf or at a parent with no child
-        /// rows.
+            // Each is followed at once by its whole subtree; with no roots, nothing more is added.
+            this.GetDropdownItems(ddlList, srcCategoryDataTable, "Parent_Code=''", true);
+
+        }
+
+        /// <summary>
+        /// Adds the rows matched by levelFilter in Order_Index order, each followed by its own
+        /// descendants. Roots keep their plain name, children are indented. The recursion stops at
+        /// a row marked as a leaf or at a filter that matches no rows.
         /// </summary>
-        private void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable, string parentCode)
-        {
-            DataRow[] drCategory = srcCategoryDataTable.Select("Parent_Code='" + parentCode.ToString() + "'", "Order_Index ASC");
-            DataTable dtbCategory = null;
-            if (drCategory == null || drCategory.Length == 0)
-            {
-                return;
-            }
-
-
-            // Done only after the empty check above, because CopyToDataTable throws when no rows
-            // match.
-            dtbCategory = drCategory.CopyToDataTable<DataRow>();
-
-            foreach (DataRow rowCategory in dtbCategory.Rows)
+        private void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable, string levelFilter, bool isRoot)
+        {
+            DataRow[] drCategory = srcCategoryDataTable.Select(levelFilter, "Order_Index ASC");
+
+            foreach (DataRow rowCategory in drCategory)
             {
 
                 string Code = rowCategory["Category_Code"].ToString();
                 string Lastnode = rowCategory["IsLastNode"].ToString();
-                int iLevel = Convert.ToInt32(rowCategory["Category_Level"]);
+                // A root is never indented, so its Category_Level is not read.
+                int iLevel = isRoot ? 0 : Convert.ToInt32(rowCategory["Category_Level"]);
                 string Name = rowCategory["Category_Name"].ToString();
                 // Each child gets "├ " and then one full-width space per Category_Level. For
                 // example, "Shoes" at level 2 shows as two full-width spaces, then "├ Shoes".
-                Name = "├ " + Name;
+                if (!isRoot)
+                {
+                    Name = "├ " + Name;
+                }
                 for (int i = 0; i < iLevel; i++)
                 {
                     Name = "　" + Name;
@@ -498,10 +464,10 @@
                 // its subtree, then the next sibling.
                 if (Lastnode != "1")
                 {
-                    this.GetDropdownItems(ddlList, srcCategoryDataTable, Code);
-                }
-
-            }//end:foreach (DataRow dr in dtbCategory.Rows)
+                    this.GetDropdownItems(ddlList, srcCategoryDataTable, "Parent_Code='" + Code + "'", false);
+                }
+
+            }//end:foreach (DataRow rowCategory in drCategory)
 
 
         }
